Removing outdated FIAS addresses can fail part way through: the query over AF_ADDOBJ reads columns of rows already marked deleted and deletes rows while still enumerating the table. Relinking addresses reads deleted rows in the same way. Both should skip deleted rows and finish cleanly.

`delNotActualFiasAdr` builds a lazy LINQ query over the typed `AF_ADDOBJ` table. It runs that query once for `Count()` and then a second time in the `foreach`, and calls `Delete()` on each row during that second run. The typed table enumerates every row in `Rows`, including rows in the Deleted state, and the where clause reads `row.ACTSTATUS` without checking the state. Reading a column of a deleted row throws `DeletedRowInaccessibleException`. Deleted rows are still there when the in-memory set holds marks that were never accepted. Deleting a row that is still in the Added state takes it out of `Rows` altogether, and that probably breaks the running enumerator with "collection was modified". The relinking query in `translateNewAdr` goes over the same table and reads `row.ACTSTATUS` on every row first, so a deleted row stops the relinking as well.

The fix is to check `row.RowState != DataRowState.Deleted` as the first condition in both queries. The `&&` short-circuits, so no column of a deleted row is read. The cleanup query is also turned into a list with `ToList()` before anything is deleted. The loop then works on a fixed snapshot, the query runs once, and the count comes from that same snapshot, which keeps "the count equals the number of rows marked" true. In `translateNewAdr` the loop changes only the address row, never `AF_ADDOBJ`, so that query can stay lazy and only gets the state check. A separate filtered copy of the table would also work, but a state check inside the queries is smaller and keeps the existing selection logic as it is.

Example: `AF_ADDOBJ` holds row A (ACTSTATUS 0, no referencing addresses, Added) and row B (Deleted). Today the where clause throws on B, or if B is absent, deleting A disrupts the enumeration. With the check, B is skipped, A is collected and deleted, and the method returns 1. A relink run while B is present skips B and can still link to an active row with the same AOGUID.

The existing comment that `Delete` only marks rows is not accurate for Added rows, so I am correcting it. A test should cover a table with one Deleted row and one removable Added row, and expect a count of 1 and no exception.

@@ -705,9 +705,11 @@
                 {
                     // The query is lazy and runs at the foreach. It matches only active rows
                     // (ACTSTATUS 1) with the same AOGUID as the current inactive object; a null
-                    // AOGUID on either side never matches.
+                    // AOGUID on either side never matches. Rows already marked deleted are skipped
+                    // before any of their columns is read.
                     EnumerableRowCollection<DataSet1.AF_ADDOBJRow> rows = from row in dm.getDataSet1().AF_ADDOBJ
-                                                                     where row.ACTSTATUS == 1
+                                                                     where row.RowState != DataRowState.Deleted
+                                                                         && row.ACTSTATUS == 1
                                                                          && !(row.IsAOGUIDNull() || rowADDObj.IsAOGUIDNull()) && row.AOGUID.Equals(rowADDObj.AOGUID)
                                                                      select row;
 
@@ -735,15 +737,19 @@
         private int delNotActualFiasAdr()
         {
             //Выборка записей, которые надо удалить
-            EnumerableRowCollection<DataSet1.AF_ADDOBJRow> deleteRow_ADDOBJs = from row in dm.getDataSet1().AF_ADDOBJ
-                                                                               where row.ACTSTATUS == 0
-                                                                                      && !(row.GetOR_ADRESSRows().Length > 0)
-                                                                               select row;
+            // The selection is taken as a list before any row is deleted, so deleting does not
+            // disturb the enumeration of the table. Rows already marked deleted are skipped,
+            // because their columns can no longer be read.
+            List<DataSet1.AF_ADDOBJRow> deleteRow_ADDOBJs = (from row in dm.getDataSet1().AF_ADDOBJ
+                                                              where row.RowState != DataRowState.Deleted
+                                                                     && row.ACTSTATUS == 0
+                                                                     && !(row.GetOR_ADRESSRows().Length > 0)
+                                                              select row).ToList();
 
             // The count is taken before deleting and equals the number of rows marked. `Delete`
-            // only marks rows in the data set; `AF_ADDOBJ_UPDATE` is called afterwards by the menu
-            // handler.
-            int result = deleteRow_ADDOBJs.Count();
+            // marks rows in the data set (rows never saved are removed at once);
+            // `AF_ADDOBJ_UPDATE` is called afterwards by the menu handler.
+            int result = deleteRow_ADDOBJs.Count;
             foreach (DataSet1.AF_ADDOBJRow rowADDObj in deleteRow_ADDOBJs)
             {
                 rowADDObj.Delete();
